The export format lookup in ReportHelper is a long switch in which every file type is spelled out as a branch. It handles xlsx only by falling through to the fallback for unknown types, although the method comment lists xlsx as known. A reader cannot tell a supported type from an unrecognised one, and the list is written partly in the comment and partly in the code. Please make the supported types and the fallback explicit and readable in one place, so that adding a type is a one-line job. Every input must return the same format as today.

GetExportFormate does two jobs in one expression and one switch. It normalises the incoming text by turning null into an empty string, stripping leading dots and lowering the case, and then it walks through the branches to pick a StiExportFormat. The mapping itself is pure data: nine spellings of extensions and the format each one means. Because it is written as control flow, the facts are mixed with the mechanics, and jpg and jpeg need a stacked label to share an answer.

The more awkward point is xlsx. The method comment names it next to csv, xls and pdf, yet no branch has that label. It reaches Excel2007 only because default returns that value. So default means two things at once: the right answer for xlsx, and a guess for anything unrecognised. If somebody later changed the fallback, xlsx would silently change with it, and nothing in the switch would warn them.

I will move the pairs into a private static read-only dictionary at the top of the class and give the fallback its own named constant. The method then normalises, looks up, and returns either the match or the constant. I considered just adding a case label for xlsx above default, which is the smallest fix, but the next reader would treat it as redundant, and the mapping would still be buried in branches. With a table, xlsx gets its own entry and the constant carries only the meaning of "not known". The dictionary uses StringComparer.OrdinalIgnoreCase, so the method no longer has to lower the text itself, and the case rule sits beside the keys it applies to.

Some inputs show that results hold. For ".PDF", the present lines trim the dot, lower the rest to "pdf" and return Pdf; the new lines trim to "PDF", the comparer matches the "pdf" key, and Pdf comes back. For "xlsx", the present lines find no label and return Excel2007 through default; the new lines find the entry and return Excel2007 from it. For "html", neither has a match, and both give Excel2007, now through the constant.

The null handling has to survive. TryGetValue throws on a null key, so the coalescing to an empty string stays in front of the trim; null and "" are then simply absent from the table and take the fallback, as they do now. Text with surrounding spaces, such as " csv", is not recognised today and will not be afterwards, because only dots are trimmed. The png entry keeps StiExportFormat.Image exactly as the branch has it, since choosing a different image format would be a change of behaviour. The signature also stays, including the this modifier and the spelling of the name, because other code calls it both with a literal "csv" and with a lowered file type name.

One trade-off deserves care. A repeated case label is a compile error, whereas a repeated key in a collection initializer throws when the class is first initialised, and that would break GetExportFormate, which other screens use for exports. Two keys that differ only in case would count as repeated too. Any call to GetExportFormate in a test exposes this at once, so I accept it. The table is filled once and only read afterwards, so concurrent lookups are safe without a lock.

The method comment should stop repeating a partial list of extensions, since the table now holds the full one, and it can say that a leading dot is accepted, which the code already does but the comment omits. A test should pin each of the nine extensions to its format, then one upper-case spelling, one with a leading dot, and the three fallback cases of null, an empty string and an unknown type. Those cases should pass equally against the present switch, which makes them a fair check that only the shape changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fentavan.Utility.Data;
 using Stimulsoft.Report;
@@ -12,6 +13,28 @@
     /// </summary>
     public static class ReportHelper
     {
+        /// <summary>
+        /// The format for a file type that is not in <see cref="ExportFormats"/>.
+        /// </summary>
+        private const StiExportFormat FallbackExportFormat = StiExportFormat.Excel2007;
+
+        /// <summary>
+        /// The known file types, by extension without the dot and in any case, with their export formats.
+        /// </summary>
+        private static readonly Dictionary<string, StiExportFormat> ExportFormats =
+            new Dictionary<string, StiExportFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "csv", StiExportFormat.Csv },
+                { "xls", StiExportFormat.Excel },
+                { "xlsx", StiExportFormat.Excel2007 },
+                { "pdf", StiExportFormat.Pdf },
+                { "jpg", StiExportFormat.ImageJpeg },
+                { "jpeg", StiExportFormat.ImageJpeg },
+                { "png", StiExportFormat.Image },
+                { "docx", StiExportFormat.Word2007 },
+                { "txt", StiExportFormat.Text }
+            };
+
         /// <summary>
         /// A report of the template with the table as its data, ready to render and print.
         /// </summary>
@@ -44,23 +67,14 @@
         }
 
         /// <summary>
-        /// The export format of a file type named by its extension (csv, xls, xlsx, pdf, jpg, ...,
-        /// any case); Excel 2007 for one it does not know.
+        /// The export format of a file type named by its extension, with or without a leading dot and
+        /// in any case; Excel 2007 for one it does not know.
         /// </summary>
         public static StiExportFormat GetExportFormate(this string fileType)
         {
-            switch ((fileType ?? "").TrimStart('.').ToLowerInvariant())
-            {
-                case "csv": return StiExportFormat.Csv;
-                case "xls": return StiExportFormat.Excel;
-                case "pdf": return StiExportFormat.Pdf;
-                case "jpg":
-                case "jpeg": return StiExportFormat.ImageJpeg;
-                case "png": return StiExportFormat.Image;
-                case "docx": return StiExportFormat.Word2007;
-                case "txt": return StiExportFormat.Text;
-                default: return StiExportFormat.Excel2007;
-            }
+            var extension = (fileType ?? "").TrimStart('.');
+            StiExportFormat format;
+            return ExportFormats.TryGetValue(extension, out format) ? format : FallbackExportFormat;
         }
     }
 }
